The title screen keeps every language-dependent text in two places: the English strings are written once when the screen starts and again in the language toggle, and the Japanese strings exist only in the toggle, with the scene's own defaults expected to match them. A comment asks that the copies be kept in sync by hand, and the BGM and SE labels are handled the same way. The start-up display and the toggles should come from one source of truth, so a wording change is made once. In Japanese the screen should show those same texts at start-up too, instead of relying on the scene.

Right now the title screen decides its texts in two separate code paths. Start sets the BGM and SE labels from the stored states. When the language state is anything other than 1, it also writes the language label and six English texts: the credits, both small titles, both big titles and the erase-save prompt. PressButtonInTitleScene repeats the same label logic in cases 4 and 5. Case 6 carries a full English block and a full Japanese block. The English block in Start and the English branch of case 6 are character-for-character copies, and the comment in Start asks anyone editing one to update the other.

The Japanese side is weaker still. Start does nothing for Japanese beyond the "JAPANESE" label and relies on the scene's authored texts. The case 6 comment says the Japanese strings must match what the scene shows by default. So the Japanese wording lives in two places that the compiler cannot compare: the scene asset and the Japanese branch of case 6. If someone edits the scene's credits, the screen looks right on launch and different after switching to English and back.

The root cause is that the texts are treated as actions performed at particular moments, not as a function of the current state. Every place that changes a state also pastes in the matching texts. I want the texts to be derived from the state in one method per concern. Start and the button handler then only change state and ask for a refresh.

For the language texts I am putting the strings in small static readonly arrays, one per text field, indexed by language, with two private constants English = 0 and Japanese = 1 matching the values PreLoadManager stores. I considered one method with an if/else writing literal strings for each language. That would remove the Start/case 6 duplication, but it still spreads each language's wording across a long branch. With the tables, the two versions of each text sit next to each other, so a translator or maintainer can see them side by side. Adding a field later means one array plus one assignment line. The stored format does not change: the values saved under CLASSROOMLANGUAGESTATE stay 0 and 1.

The refresh method maps the language state to an index with the same rule Start already uses: 1 is Japanese and anything else is English. That keeps the behaviour for odd stored values. The method writes the language label ("JAPANESE" or "ENGLISH"), the credits, both small-title texts, both title texts and the erase prompt. That is exactly the set case 6 writes today, so toggling produces the same screen as before.

The music and sound labels get the same treatment in two short methods. Each shows "ON" only when its state is 1 and "OFF" otherwise, which matches Start's current rule. The toggles in cases 4 and 5 now only flip the state and call the method. Case 4 sets 1 when the state is 0 and 0 otherwise, as before. In both branches the label comes out as it did: state 1 shows "BGM ON", state 0 shows "BGM OFF". Case 5 keeps its StopSoundEffect call in the branch that turns effects off, before the state changes, with its comment intact. The PlayerPrefs writes at the end of cases 4, 5 and 6 stay where they are, still using the same keys and the value read back from PreLoadManager.

Start keeps its normalisation. Today any language state other than 1 is overwritten with 0 inside the English branch. I am keeping that as a separate guard before the refreshes, so case 6 still sees 0 or 1. Without the guard, a stored value of 2 would show English. The first toggle would then set it to 0 and show English again, which would look like a dead button. The soundManager lookup by tag stays first in Start, unchanged.

One behaviour visibly changes, and it is the one asked for. With language state 1, Start now writes the Japanese strings from the table instead of leaving the scene's texts alone. If the scene and the table already agree, nothing on screen changes. If they drifted, the table wins, and the start-up screen now matches what case 6 would show after a round trip. The comment on the Japanese branch of case 6 becomes false and goes away. So does the comment in Start about matching case 6. The class summary gains a sentence saying where the texts come from.

As a concrete case, take stored language state 1. Today Start sets the label to "JAPANESE" and touches nothing else, so textTitle shows whatever the scene holds. After the change, Start writes "謎の教室\nMysterious Classroom" to textTitle and textTitleBlack, "脱出ゲーム" to both small titles, and the Japanese credits and erase prompt. Pressing button 6 then sets state 0 and writes "Mysterious Classroom", "Escape Game" and the English credits, just as today. Pressing it again restores the same Japanese strings Start wrote.

A second case is stored language state 2, which should not occur but could come from an edited preference. Today Start takes the else branch, writes English texts and sets the state to 0. With the new code the guard sets 0 first, and the refresh maps 0 to the English index. The result is the same screen and the same stored state. The music state follows the same pattern: a stored 5 showed "BGM OFF" before and still does. The first press of button 4 sets 0, because 5 is not 0, so the label stays "BGM OFF" as it does today.

The arrays are indexed only with the two constants, chosen by the == 1 test, so there is no way to index past the end. Every array has exactly two entries, English first. I am keeping the strings verbatim from the current code, including the full-width parentheses and the Japanese names inside the English credits, because the English credits deliberately keep those source names untranslated. The field names and the public PressButtonInTitleScene signature are untouched. Scene wiring and anything that adds the component programmatically keep working, and all button numbers keep their meaning.

SaveDataCheck and the panel-moving cases are not part of this. They have nothing to do with displayed text, and mixing them in would blur the purpose.

A test should pin down four things. After Start with each of the three states set to 1, every text field holds the Japanese or ON string. After Start with 0, they hold the English or OFF strings. Pressing button 6 twice returns every field to exactly what Start wrote. A non-0/1 language state is stored as 0 after Start. It is also worth asserting that the credits, small title, title and erase prompt pairs always agree between the plain and "Black" objects. That pairing is the kind of thing the duplicated blocks made easy to break.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Handles title screen buttons. Each setting toggle is written to PlayerPrefs immediately, so the
-/// choice persists even if the player quits here.
+/// choice persists even if the player quits here. All setting labels and language-dependent texts
+/// are derived from the current states, both at start-up and after each toggle.
 /// </summary>
 public class TitleManager : MonoBehaviour
 {
@@ -24,49 +25,57 @@
 
     public SoundManager soundManager;
 
+    // Indices into the text tables below; they match the language states stored by PreLoadManager.
+    private const int English = 0;
+    private const int Japanese = 1;
+
+    private static readonly string[] LanguageLabelTexts =
+    {
+        "ENGLISH",
+        "JAPANESE"
+    };
+
+    private static readonly string[] CreditsTexts =
+    {
+        "Sound Effect\nザ・マッチメイカァズ2nd\n（osabisi.sakura.ne.jp/m2/）\n無料効果音で遊ぼう！（taira-komori.jpn.org）\n\nPhoto Material\nフリー素材ぱくたそ（www.pakutaso.com）\n\nTexture\nフリーテクスチャ素材館（free-texture.net）\n\nBGM & Jingle\nDOVA-SYNDROME（dova-s.jp）\n\nFonts\nM+ FONTS（mplus-fonts.osdn.jp）",
+        "効果音\nザ・マッチメイカァズ2nd\n（osabisi.sakura.ne.jp/m2/）\n無料効果音で遊ぼう！（taira-komori.jpn.org）\n\n写真素材\nフリー素材ぱくたそ（www.pakutaso.com）\n\nテクスチャ\nフリーテクスチャ素材館（free-texture.net）\n\nBGMとジングル\nDOVA-SYNDROME（dova-s.jp）\n\nフォント\nM+ FONTS（mplus-fonts.osdn.jp）"
+    };
+
+    private static readonly string[] SmallTitleTexts =
+    {
+        "Escape Game",
+        "脱出ゲーム"
+    };
+
+    private static readonly string[] TitleTexts =
+    {
+        "Mysterious Classroom",
+        "謎の教室\nMysterious Classroom"
+    };
+
+    private static readonly string[] EraseSavedDataTexts =
+    {
+        "Would you like to erase saved data and start from the beginning?",
+        "セーブデータがありました。\n\nセーブデータを消去して\n最初から始めますか？"
+    };
+
     // Use this for initialization
     void Start()
     {
         // Replaces any inspector-assigned value with the persistent tagged instance.
         soundManager = GameObject.FindWithTag("soundManager").GetComponent<SoundManager>();
 
-        if (PreLoadManager.getMusicState() == 1)
-        {
-            textMusicState.GetComponent<Text>().text = "BGM ON";
-        }
-        else
-        {
-            textMusicState.GetComponent<Text>().text = "BGM OFF";
-        }
-
-        if(PreLoadManager.getSoundState() == 1)
-        {
-            textSoundState.GetComponent<Text>().text = "SE ON";
-        }
-        else
-        {
-            textSoundState.GetComponent<Text>().text = "SE OFF";
-        }
-
-        // For Japanese, the texts are left as they are in the scene; only English rewrites them
-        // here.
-        if(PreLoadManager.getLanguageState() == 1)
-        {
-            textLanguageState.GetComponent<Text>().text = "JAPANESE";
-        }
-        else
-        {
-            textLanguageState.GetComponent<Text>().text = "ENGLISH";
+        // Language states other than 1 are stored as 0, so the toggle in case 6 starts from a
+        // known value.
+        if (PreLoadManager.getLanguageState() != 1)
+        {
             PreLoadManager.setLanguageState(0);
-
-            // These English texts must match those in the English branch of case 6.
-            textCredits.GetComponent<Text>().text = "Sound Effect\nザ・マッチメイカァズ2nd\n（osabisi.sakura.ne.jp/m2/）\n無料効果音で遊ぼう！（taira-komori.jpn.org）\n\nPhoto Material\nフリー素材ぱくたそ（www.pakutaso.com）\n\nTexture\nフリーテクスチャ素材館（free-texture.net）\n\nBGM & Jingle\nDOVA-SYNDROME（dova-s.jp）\n\nFonts\nM+ FONTS（mplus-fonts.osdn.jp）";
-            textSmallTitle.GetComponent<Text>().text = "Escape Game";
-            textSmallTitleBlack.GetComponent<Text>().text = "Escape Game";
-            textTitle.GetComponent<Text>().text = "Mysterious Classroom";
-            textTitleBlack.GetComponent<Text>().text = "Mysterious Classroom";
-            textEraseSavedData.GetComponent<Text>().text = "Would you like to erase saved data and start from the beginning?";
-        }
+        }
+
+        // Both languages are written here, so the scene's authored texts no longer need to match.
+        UpdateMusicLabel();
+        UpdateSoundLabel();
+        UpdateLanguageTexts();
     }
 
     // Update is called once per frame
@@ -118,21 +127,19 @@
                 if(PreLoadManager.getMusicState() == 0)
                 {
                     PreLoadManager.setMusicState(1);
-                    textMusicState.GetComponent<Text>().text = "BGM ON";
                 }
                 else
                 {
                     PreLoadManager.setMusicState(0);
-                    textMusicState.GetComponent<Text>().text = "BGM OFF";
-                }
-
+                }
+
+                UpdateMusicLabel();
                 PlayerPrefs.SetInt("CLASSROOMMUSICSTATE", PreLoadManager.getMusicState());
                 break;
             case 5:
                 if (PreLoadManager.getSoundState() == 0)
                 {
                     PreLoadManager.setSoundState(1);
-                    textSoundState.GetComponent<Text>().text = "SE ON";
                 }
                 else
                 {
@@ -141,39 +148,22 @@
                     soundManager.StopSoundEffect();
 
                     PreLoadManager.setSoundState(0);
-                    textSoundState.GetComponent<Text>().text = "SE OFF";
-                }
-
+                }
+
+                UpdateSoundLabel();
                 PlayerPrefs.SetInt("CLASSROOMSOUNDSTATE", PreLoadManager.getSoundState());
                 break;
             case 6:
                 if (PreLoadManager.getLanguageState() == 0)
                 {
                     PreLoadManager.setLanguageState(1);
-                    textLanguageState.GetComponent<Text>().text = "JAPANESE";
-
-                    // Keep these Japanese texts consistent with what the scene shows by default,
-                    // since Start does not set them.
-                    textCredits.GetComponent<Text>().text = "効果音\nザ・マッチメイカァズ2nd\n（osabisi.sakura.ne.jp/m2/）\n無料効果音で遊ぼう！（taira-komori.jpn.org）\n\n写真素材\nフリー素材ぱくたそ（www.pakutaso.com）\n\nテクスチャ\nフリーテクスチャ素材館（free-texture.net）\n\nBGMとジングル\nDOVA-SYNDROME（dova-s.jp）\n\nフォント\nM+ FONTS（mplus-fonts.osdn.jp）";
-                    textSmallTitle.GetComponent<Text>().text = "脱出ゲーム";
-                    textSmallTitleBlack.GetComponent<Text>().text = "脱出ゲーム";
-                    textTitle.GetComponent<Text>().text = "謎の教室\nMysterious Classroom";
-                    textTitleBlack.GetComponent<Text>().text = "謎の教室\nMysterious Classroom";
-                    textEraseSavedData.GetComponent<Text>().text = "セーブデータがありました。\n\nセーブデータを消去して\n最初から始めますか？";
                 }
                 else
                 {
                     PreLoadManager.setLanguageState(0);
-                    textLanguageState.GetComponent<Text>().text = "ENGLISH";
-
-                    textCredits.GetComponent<Text>().text = "Sound Effect\nザ・マッチメイカァズ2nd\n（osabisi.sakura.ne.jp/m2/）\n無料効果音で遊ぼう！（taira-komori.jpn.org）\n\nPhoto Material\nフリー素材ぱくたそ（www.pakutaso.com）\n\nTexture\nフリーテクスチャ素材館（free-texture.net）\n\nBGM & Jingle\nDOVA-SYNDROME（dova-s.jp）\n\nFonts\nM+ FONTS（mplus-fonts.osdn.jp）";
-                    textSmallTitle.GetComponent<Text>().text = "Escape Game";
-                    textSmallTitleBlack.GetComponent<Text>().text = "Escape Game";
-                    textTitle.GetComponent<Text>().text = "Mysterious Classroom";
-                    textTitleBlack.GetComponent<Text>().text = "Mysterious Classroom";
-                    textEraseSavedData.GetComponent<Text>().text = "Would you like to erase saved data and start from the beginning?";
-                }
-
+                }
+
+                UpdateLanguageTexts();
                 PlayerPrefs.SetInt("CLASSROOMLANGUAGESTATE", PreLoadManager.getLanguageState());
                 break;
             case 7:
@@ -187,6 +177,53 @@
                 panelTitleBase.transform.localPosition = new Vector3(0, 0, 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows BGM ON only for music state 1; any other value shows BGM OFF.
+    /// </summary>
+    private void UpdateMusicLabel()
+    {
+        if (PreLoadManager.getMusicState() == 1)
+        {
+            textMusicState.GetComponent<Text>().text = "BGM ON";
+        }
+        else
+        {
+            textMusicState.GetComponent<Text>().text = "BGM OFF";
+        }
+    }
+
+    /// <summary>
+    /// Shows SE ON only for sound state 1; any other value shows SE OFF.
+    /// </summary>
+    private void UpdateSoundLabel()
+    {
+        if (PreLoadManager.getSoundState() == 1)
+        {
+            textSoundState.GetComponent<Text>().text = "SE ON";
+        }
+        else
+        {
+            textSoundState.GetComponent<Text>().text = "SE OFF";
+        }
+    }
+
+    /// <summary>
+    /// Writes every language-dependent text for the current language state. State 1 is Japanese;
+    /// any other value is treated as English.
+    /// </summary>
+    private void UpdateLanguageTexts()
+    {
+        int language = PreLoadManager.getLanguageState() == 1 ? Japanese : English;
+
+        textLanguageState.GetComponent<Text>().text = LanguageLabelTexts[language];
+        textCredits.GetComponent<Text>().text = CreditsTexts[language];
+        textSmallTitle.GetComponent<Text>().text = SmallTitleTexts[language];
+        textSmallTitleBlack.GetComponent<Text>().text = SmallTitleTexts[language];
+        textTitle.GetComponent<Text>().text = TitleTexts[language];
+        textTitleBlack.GetComponent<Text>().text = TitleTexts[language];
+        textEraseSavedData.GetComponent<Text>().text = EraseSavedDataTexts[language];
     }
 
     /// <summary>
